The name-change tests try kana-only names around the length limit, but never a name of too many letters or one mixing letters with kana. The rule counts a letter as one unit and a kana as two, up to 12, so a plain cap on characters could slip through. Cover both sides of the limit for letters and mixtures, including that an accepted name appears on the profile.

The refusal loop feeds the name window three values: an empty string, seven kana, and a name holding a reserved word. Only the seven kana exercise the upper limit, and the accepted name that follows is six kana. That pair brackets the limit for kana alone. At two units each, six kana come to 12 and seven come to 14, so the total of 13 is never tried, and neither is a name whose characters carry different weights.

The gap matters because a wrong rule fits the same values. If the window simply refused anything longer than six characters, the empty name and the seven kana would still be refused, the six kana would still pass, and the reserved word, at nine characters, would be turned away for its length. A rule that charged two units for every character would look just as healthy. The test is meant to hold the weighting in place, and these inputs alone do not separate it from a flat cap.

On the refusing side I want two more names in the same loop. Thirteen letters come to 13 units, one over the limit. Eleven letters and one kana also come to 13 units but are only 12 characters long, so a check that counts characters up to 12 would wrongly let them in. They belong in this loop because the window stays open after each refusal and the expected result is the same: a dialog comes up and is dismissed with OK. The reserved word stays last, as it is today.

On the accepting side a separate theory suits better than stretching the present test. An accepted name changes the account, so each case should start from a fresh setup and a freshly opened window. The cases are a single letter at 1 unit, twelve letters at 12, ten letters and one kana at 12, and six letters with three kana spread among them, also at 12. The twelve letters are what a six-character cap or a two-unit charge per character would refuse. The spread-out mixture guards against a count that looks only at the last character to decide the weight.

Each accepted case should wait for the account's name on the server side and then for the profile's label, since a name could reach one and not the other. Both waits use the same 600-step bound as the existing name check, and the closing exception check catches an error thrown along the way. I keep to plain letters and one kana, because digits, symbols and half-width characters probably have weights of their own that would need checking first. Nothing in the game code has to move for this, provided it already counts units as the rule says; if it does not, these cases are where that should show.

@@ -108,7 +108,12 @@
         status.TapNameChangeButton();
         GoeProfileNameChange window = All<GoeProfileNameChange>().Last();
         EngineHost.Run(2);
-        foreach (string name in new[] { string.Empty, new string('\u3042', 7), "SystemKid" })
+        // Seven kana are 14 units; 13 letters, and 11 letters with a kana, are 13.
+        string[] refused =
+        {
+            string.Empty, new string('\u3042', 7), "abcdefghijklm", "abcdefghijk\u3042", "SystemKid",
+        };
+        foreach (string name in refused)
         {
             window.labelName.text = name;
             window.SendMessage("TapNameChangeOK");
@@ -121,6 +126,29 @@
         window.labelName.text = new string('\u3042', 6);
         window.SendMessage("TapNameChangeOK");
         Assert.True(EngineHost.RunUntil(() => alice.Name == window.labelName.text, 600));
+    }
+
+    // Letters and kana add up in one name: a single letter is enough, and exactly 12 units are still taken,
+    // by the server and on the profile.
+    [Theory]
+    [InlineData("b")]
+    [InlineData("abcdefghijkl")]
+    [InlineData("abcdefghij\u3042")]
+    [InlineData("ab\u3042cd\u3042ef\u3042")]
+    public void ANameOfLettersAndKanaIsTakenUpTo12Units(string name)
+    {
+        Setup("A");
+        CharaIcons();
+        UserRecord alice = Account("Alice");
+        GoeProfileMyStatus status = Profile().MyStatus_H;
+        status.TapNameChangeButton();
+        GoeProfileNameChange window = All<GoeProfileNameChange>().Last();
+        EngineHost.Run(2);
+        window.labelName.text = name;
+        window.SendMessage("TapNameChangeOK");
+        Assert.True(EngineHost.RunUntil(() => alice.Name == name, 600));
+        Assert.True(EngineHost.RunUntil(() => status.PlayerName.text == name, 600));
+        NoExceptions();
     }
 
     // The title list holds the cleared achievements that name a title, in their sort order, the player's own
